A record in this table can require confirmation, and it stores the moment that confirmation happened. Today callers must combine those two fields themselves, and an unconfirmed record yields some empty timestamp they have to recognise. Nothing stops a later confirmation from overwriting the first. We want the table class itself to tell whether confirmation is unnecessary, outstanding or done, and how long an outstanding record has been waiting. It should also let callers ask for confirmation, confirm once, and look up a record by key only if it is outstanding. Existing members must keep behaving as they do.

The confirmation of a record is spread over two columns. MoetWordenBevestigd is a boolean read through FieldGetL, and Bevestigd is a timestamp read through FieldGetTS. Each property is a thin pass-through to its column, so the class hands out the raw ingredients and leaves the conclusion to whoever reads them. The question people actually have, whether this record still waits for somebody, has no answer in the class.

The awkward half is Bevestigd. Its own comment says that it is a plain DateTime, and that an unconfirmed row comes back as whatever value the getter returns for an empty timestamp. A caller who wants to know whether the row is confirmed therefore has to know that value. If one caller compares with DateTime.MinValue and another with a different date, they can disagree about the same row. That knowledge belongs in one place, next to the column.

I do not know for certain which empty value FieldGetTS gives. It is probably DateTime.MinValue, but database layers also use dates such as 30 December 1899 or 1 January 1900. Instead of betting on one, I treat everything up to and including 1900-01-01 00:00 as empty. No real confirmation in this table can be that old, so the boundary costs nothing and covers the usual candidates. The limit lives in a single private field, LeegTot, so it can be moved if the getter turns out to do something unusual.

Changing Bevestigd to a nullable DateTime is the other obvious route, and I reject it. Any code that assigns the property to a DateTime would stop compiling, and the meaning of the getter would change for everybody at once. Leaving the property alone and adding IsBevestigd beside it gives the same clarity without touching what existing code receives. The comment on the property then only needs to point readers to that method.

Two booleans give four combinations, and I want a definite answer for each, so I use an enum with three values: NietNodig, Open and Bevestigd. Three are enough because a stored moment decides the matter whatever the flag says. A row with a confirmation moment and the flag off was evidently confirmed, and calling it NietNodig would hide a fact the row holds. Only without a moment does the flag choose between Open and NietNodig.

I make the derived answers methods and not properties. The properties in this area each stand for one column and say so in their summary. If some other part of the program walks the public properties to map them to columns, which still has to be checked, an extra property without a column behind it could upset it. Methods avoid that question, and they also signal that the result is worked out and not stored.

Writing deserves the same care as reading. The Bevestigd setter puts any value into the column, so a second confirmation silently replaces the first, and the moment it really happened is lost. The new Bevestig method writes only when the status is Open and otherwise returns false. A boolean result fits the class, where the seeks also report success that way, and confirming twice is an ordinary situation, for instance when somebody submits the same page again, so it does not merit an exception.

A moment at or before the empty boundary is different. Storing it would leave the row looking unconfirmed although the method claimed success, which is a plain mistake by the caller. For that case Bevestig throws ArgumentOutOfRangeException, and it does so before it looks at the row, so the mistake shows up regardless of the row's state. I do not compare the moment with Creatie, because two machines with slightly different clocks could make an honest confirmation appear to come first.

VraagBevestiging is the counterpart that opens the process. It switches the flag on only when the status is NietNodig, and returns false when the row is already open or already confirmed. I deliberately offer no way to reopen a confirmed row, since that would mean writing an empty timestamp, and how FieldPut stores one is exactly the detail I do not want to guess. Both methods go through the existing setters, so whatever a caller must do today around assigning these fields still applies to them.

The waiting time follows from Creatie. GetWachttijd takes the reference moment as an argument and does not read the clock, which keeps it predictable and lets a report use one moment for all its rows. It gives zero when the row is not open, when Creatie is itself empty, and when the reference moment lies at or before Creatie. Without the check on an empty Creatie, a row lacking a creation date would seem to have been waiting for some two thousand years, and without the last one a clock difference could yield a negative span.

Take a row with MoetWordenBevestigd true, Creatie 2024-03-01 09:00 and an empty Bevestigd that reads as 0001-01-01. Today a caller gets true and the year 1, and must interpret the pair. With the new methods the status is Open and GetWachttijd for 2024-03-04 09:00 is three days. Bevestig with 2024-03-04 10:15 returns true and the status becomes Bevestigd. Another call with 11:00 returns false and 10:15 stays, whereas assigning Bevestigd directly, now as before, would replace it with 11:00.

For lookups I add one variant per existing seek, Seek_primarykey_Open and Seek_ID_Open. Each runs the existing seek first and reads the status only if that succeeds, so no field is read after a failed seek. One consequence needs to be documented: when the record exists but is not open, the result is false while the table is positioned on that record. That is useful, because the caller can then ask for the status to learn why, but a caller who takes false to mean the record is absent would be wrong. The key stays typed as object, matching the seeks they build on.

Tests should pin down the four combinations of flag and moment, with the flag off and a moment filled giving Bevestigd. The boundary matters too: 1900-01-01 00:00 counts as empty and one second later does not. Bevestig needs a case for each status plus the rejected moment, with a check that the stored value is untouched whenever it returns false or throws. For the waiting time, the three zero cases and one ordinary span are enough. Finally, a test against a real table with an empty Bevestigd should confirm that what FieldGetTS returns really falls at or below the boundary, since that is the one assumption everything else rests on.

@@ -8,6 +8,19 @@
     /// <summary>AfhaalVerklaring Data Table</summary>
     public class AfhaalVerklaring: Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
+        /// <summary>The confirmation state of a record</summary>
+        public enum BevestigingStatus
+        {
+            /// <summary>No confirmation is asked for</summary>
+            NietNodig,
+            /// <summary>Confirmation is asked for, but has not happened yet</summary>
+            Open,
+            /// <summary>The record is confirmed</summary>
+            Bevestigd
+        }
+
+        // Timestamps up to and including this moment count as empty.
+        private static readonly DateTime LeegTot = new DateTime(1900, 1, 1);
 
         /// <summary>Constructor</summary>
         public AfhaalVerklaring() : base(null)
@@ -57,15 +70,46 @@
             get { return FieldGetL("MoetWordenBevestigd"); }
             set { FieldPut("MoetWordenBevestigd", value);}
         } // MoetWordenBevestigd
+
+        /// <summary>Ask for confirmation of the current record</summary>
+        /// <returns>True if the record is now open, false if it was already open or confirmed</returns>
+        public bool VraagBevestiging()
+        {
+            if (GetBevestigingStatus() != BevestigingStatus.NietNodig)
+                return false;
+            MoetWordenBevestigd = true;
+            return true;
+        }
 		
         /// <summary>The Bevestigd field.</summary>
         public DateTime Bevestigd
         {
             // Bevestigd is read as a DateTime, not a nullable one. An unconfirmed row therefore
-            // comes back as whatever value the getter returns for an empty timestamp.
+            // comes back as whatever value the getter returns for an empty timestamp. Use
+            // IsBevestigd to recognise such a row.
             get { return FieldGetTS("Bevestigd"); }
             set { FieldPut("Bevestigd", value);}
         } // Bevestigd
+
+        /// <summary>Whether the Bevestigd field holds a real moment</summary>
+        public bool IsBevestigd()
+        {
+            return Bevestigd > LeegTot;
+        }
+
+        /// <summary>Confirm the current record. An earlier confirmation is never overwritten.</summary>
+        /// <param name="moment">The moment of confirmation</param>
+        /// <returns>True if the moment was written, false if the record was not open</returns>
+        public bool Bevestig(DateTime moment)
+        {
+            // Such a moment would read back as unconfirmed.
+            if (moment <= LeegTot)
+                throw new ArgumentOutOfRangeException(nameof(moment));
+            if (GetBevestigingStatus() != BevestigingStatus.Open)
+                return false;
+            Bevestigd = moment;
+            return true;
+        }
 		
         /// <summary>The Creatie field.</summary>
         public DateTime Creatie
@@ -73,6 +117,17 @@
             get { return FieldGetTS("Creatie"); }
             set { FieldPut("Creatie", value);}
         } // Creatie
+
+        /// <summary>How long the current record has been waiting for confirmation</summary>
+        /// <param name="peilmoment">The moment to measure against</param>
+        /// <returns>The time since Creatie, or zero if the record is not open or Creatie is empty</returns>
+        public TimeSpan GetWachttijd(DateTime peilmoment)
+        {
+            DateTime creatie = Creatie;
+            if (GetBevestigingStatus() != BevestigingStatus.Open || creatie <= LeegTot || peilmoment <= creatie)
+                return TimeSpan.Zero;
+            return peilmoment - creatie;
+        }
 		
         /// <summary>The IPAdres field.</summary>
         public string IPAdres
@@ -80,6 +135,15 @@
             get { return FieldGetC("IPAdres"); }
             set { FieldPut("IPAdres", value);}
         } // IPAdres
+
+        /// <summary>The confirmation state of the current record</summary>
+        public BevestigingStatus GetBevestigingStatus()
+        {
+            // A stored moment decides, even when MoetWordenBevestigd is not set.
+            if (IsBevestigd())
+                return BevestigingStatus.Bevestigd;
+            return MoetWordenBevestigd ? BevestigingStatus.Open : BevestigingStatus.NietNodig;
+        }
 		
 
         /// <summary>Set the SetOrderFast on the index that is based on the "primarykey" field</summary>
@@ -110,6 +174,14 @@
             return SeekIgnoreNullValues("id", id);
         }
         
+        /// <summary>Seek a record based on the "primarykey" field that is open for confirmation</summary>
+        /// <param name="id">The id.</param>
+        /// <returns>True if found and open. On false the table can still be on a record that is not open.</returns>
+        public bool Seek_primarykey_Open(object id)
+        {
+            return Seek_primarykey(id) && GetBevestigingStatus() == BevestigingStatus.Open;
+        }
+
            /// <summary>Seek a record based on the "ID" field</summary>
         /// <param name="id">The id.</param>
         /// <returns>True if the seek succeeded, otherwise false</returns>
@@ -120,6 +192,14 @@
             return SeekIgnoreNullValues("id", id);
         }
 	
+        /// <summary>Seek a record based on the "ID" field that is open for confirmation</summary>
+        /// <param name="id">The id.</param>
+        /// <returns>True if found and open. On false the table can still be on a record that is not open.</returns>
+        public bool Seek_ID_Open(object id)
+        {
+            return Seek_ID(id) && GetBevestigingStatus() == BevestigingStatus.Open;
+        }
+
 	} /* class AfhaalVerklaring */
 	
 } /* namespace Pelvirel.Data.Tables */
